Checking whether a CA belongs to this admin identity requires the caller to work out the certificate's SHA-256 fingerprint first and send it as the sha256 query value. Clients usually hold the certificate as PEM text. They should be able to post that PEM and get the same ownership answer, without hashing it themselves.

OwnsCa takes a sha256 query string and passes it through AdminIdentityService.NormalizeFingerprint. An empty result becomes a 400. Otherwise it loads the snapshot and reports whether CaFingerprints contains the value under ordinal comparison, along with Id and Name. Any caller holding a certificate must first compute the hex SHA-256 of its DER bytes in exactly the form the server stores. That is easy to get wrong, for example by hashing the PEM text instead of the DER. The server already knows what a fingerprint is, so it should accept the certificate directly.

I'll add an anonymous POST action that takes the PEM as the body and parses it with X509Certificate2.CreateFromPem. It hashes RawData with SHA256.HashData, hex-encodes the result, and sends it through NormalizeFingerprint. The stored fingerprints are compared against values from that function, so this keeps both paths consistent whatever casing or separators it settles on. Packing the certificate into the existing sha256 query parameter would muddle its meaning, and PEM in a query string is awkward. A separate action leaves OwnsCa's contract exactly as it is. The snapshot lookup and DTO construction move into a small private helper that both actions await. OwnsCa's responses and its 400 text therefore stay the same.

Edge cases: a body with no certificate PEM, such as "hello", makes CreateFromPem throw CryptographicException. That becomes a 400 with "pem must be a PEM-encoded certificate." A null body falls back to "" and takes the same path. The certificate is disposed inside the try block. A 32-byte hash always gives 64 hex characters, so normalization should produce a non-empty value here. That probably holds, but NormalizeFingerprint's rules still need checking. The header comment describing the anonymous check needs to mention the certificate form, and the two cryptography namespaces need imports.

Example: today, posting the PEM of a CA the identity lists has no endpoint at all. The caller must hash the DER and call OwnsCa?sha256=…, which returns Owned true. With the change, posting that PEM gives Owned true with the same Id and Name. Posting the PEM of an unrelated CA gives Owned false. A test should check that the PEM route and the hex route agree for the same certificate.

@@ -1,12 +1,15 @@
 /*
  * Serves the server's admin identity over HTTP, through four kinds of action. An anonymous public
- * view returns the identity along with the application version. An anonymous check reports whether
- * a given CA fingerprint belongs to this identity. Settings read, update, regenerate and keep
- * actions are guarded by the SystemSettings policies. Every action reads or changes the identity
+ * view returns the identity along with the application version. Anonymous checks report whether
+ * a given CA fingerprint, or that of a posted PEM certificate, belongs to this identity. Settings
+ * read, update, regenerate and keep actions are guarded by the SystemSettings policies. Every
+ * action reads or changes the identity
  * through the injected AdminIdentityService and maps the returned snapshot to a DTO, and the
  * settings-facing actions share ToSettings so they report the same fields.
  */
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using ValbeLia.Services;
@@ -55,6 +58,33 @@
         if (fingerprint.Length == 0)
             return BadRequest("sha256 must be a SHA-256 fingerprint.");
 
+        return await Ownership(fingerprint, cancellationToken);
+    }
+
+    [AllowAnonymous, HttpPost]
+    public async Task<ActionResult<AdminCaOwnershipDto>> OwnsCaCertificate(
+        [FromBody] string pem,
+        CancellationToken cancellationToken)
+    {
+        // The fingerprint is the SHA-256 of the certificate's DER bytes, normalized like OwnsCa's
+        // query value so both actions compare against the stored list in the same form.
+        string fingerprint;
+        try
+        {
+            using var certificate = X509Certificate2.CreateFromPem(pem ?? "");
+            fingerprint = AdminIdentityService.NormalizeFingerprint(
+                Convert.ToHexString(SHA256.HashData(certificate.RawData)));
+        }
+        catch (CryptographicException)
+        {
+            return BadRequest("pem must be a PEM-encoded certificate.");
+        }
+
+        return await Ownership(fingerprint, cancellationToken);
+    }
+
+    private async Task<AdminCaOwnershipDto> Ownership(string fingerprint, CancellationToken cancellationToken)
+    {
         var c = await identity.GetAsync(cancellationToken);
         return new AdminCaOwnershipDto
         {
